Placement data is saved with narrow widths: list lengths go out as one byte, enemy and boss ids and the enemy group as 16 bits, and the appear condition as one signed byte. Anything larger is cut silently, and an over-long list makes the rest of the saved data unreadable. Nothing lets a tool find out beforehand. I want to be able to ask a placement, an enemy group, or a single enemy, boss or stage entry whether it can be saved intact, with missing lists and empty slots counting as no. Saving itself and the stored format must stay exactly as they are.

The limits of the stored form are known today, but only as prose. The comment on the enemy entry says ai_id is narrowed to Int16 and that only -32768 to 32767 survive. The stage entry says appear must fit in -128 to 127, and both list-writing classes say a count above 255 wraps. A person who reads those comments can stay inside the limits; a tool that builds or converts placements has nothing to ask. It either repeats the numbers itself or writes and hopes.

The two kinds of failure differ in severity. A narrowed id damages one field: an ai_id of 40000 is stored as -25536, and the entry around it still reads back. A wrapped count damages everything behind it: 256 enemies write a count of 0, the reader builds an empty group, and the enemy bytes are then taken for whatever comes next. Neither case raises an error while writing, so the mistake surfaces later and somewhere else.

Consequences in the running game follow from how these values are used. The program fetches an enemy group by the place_en of a stage entry and constructs each boss from its ai_id, so a narrowed value selects the wrong thing, or probably nothing. That makes a question asked before writing worth more than a diagnosis after loading.

I add a CanTextWrite method to each class that has a limit to check: the enemy, the boss, the enemy group, the stage entry and the whole placement. The name ties it to TextWrite, whose casts it describes. Each class answers for its own fields and the containers ask their entries, so the Int16 bound on a boss id lives beside the boss and not in the placement. It also means a tool that gets false for a placement can go through the boss and stage entries with the same call to find the offender, which is why a plain bool is enough and I do not build message texts.

The obvious alternative is to make TextWrite throw when a value does not fit. I leave that alone. It would change what existing callers get, and it would fail after part of the output has already gone to the writer. Widening the count or the ids would remove the limits altogether, but it would change the stored format and break data that is already saved. A question without side effects has neither drawback, at the price that a tool has to ask it.

For the lists I need one rule in six spots, five in the placement and one in the enemy group, so it goes into a small generic helper, CanWriteArray. It requires that the array exists, that its length is at most byte.MaxValue, and that no slot is null. The last two matter together: the comments on both TextWrite methods demand non-null entries, and with the slots checked first, the per-entry calls that follow in the && chain can never hit a null. The enum array pl_def goes through the same helper, where the null comparison is simply always true for a value type. The helper is internal because the enemy group borrows it from the placement class.

The missing-list case is not theoretical. The default constructor of the placement leaves pl_def null, and TextWrite reads its Length, so a freshly constructed placement cannot be written. With the new method it answers false until pl_def is assigned; with an empty pl_def array and otherwise default contents it answers true. I extend the constructor comment to say so, since that is where someone meets the surprise.

Some concrete values. An enemy group with 255 valid entries answers true, and one with 256 answers false, where today the count byte silently becomes 0. An enemy with ai_id 32767 answers true and one with 32768 answers false. A stage entry with appear 127 passes; with appear 200, which is stored as -56, it does not. An empty enemy array is fine and answers true, because a count of 0 reads back as an empty group.

Players, pl_def values and target pairs need no range check of their own, as their fields go out as full floats or Int32 values; only their arrays are examined. The two talk texts are another matter. I do not know what WriteString does with a null string, and that still has to be checked, so the comment states plainly that these texts are not looked at and does not promise more than the method does.

A test should pin the edges: 255 against 256 entries for each list, both ends of the Int16 range for ai_id and place_en, and -128, 127 and 128 for appear. It should also cover a null pl_def, a null slot in the player list, and one bad boss among good ones turning the whole placement to false. A last check that the written output of a valid placement is the same as before guards the requirement that saving is untouched.

@@ -75,6 +75,14 @@
 	}
 
 	/// <summary>
+	/// True when ai_id fits the Int16 that TextWrite stores it in.
+	/// </summary>
+	public bool CanTextWrite()
+	{
+		return ( int )this.ai_id >= short.MinValue && ( int )this.ai_id <= short.MaxValue;
+	}
+
+	/// <summary>
 	/// ai_id is narrowed to Int16, so only enum values from -32768 to 32767 survive the round trip;
 	/// TextRead casts the short back to ACT_EN_AI.
 	/// </summary>
@@ -120,6 +128,14 @@
 	}
 	
 	/// <summary>
+	/// True when ai_id fits the Int16 that TextWrite stores it in.
+	/// </summary>
+	public bool CanTextWrite()
+	{
+		return ( int )this.ai_id >= short.MinValue && ( int )this.ai_id <= short.MaxValue;
+	}
+
+	/// <summary>
 	/// Uses the same field widths and order as ActPlaceEnemy, so the bytes alone do not tell the
 	/// two apart. Only the reading type decides whether the id becomes ACT_EN_AI or ACT_ENB_AI.
 	/// </summary>
@@ -162,6 +178,16 @@
 		enemy = _enemy;
 	}
 	
+	/// <summary>
+	/// True when the enemy array can go behind a one-byte count and every enemy fits its stored
+	/// widths. An empty array is fine; a missing array or an empty slot is not.
+	/// </summary>
+	public bool CanTextWrite()
+	{
+		return ActPlacementData.CanWriteArray( this.enemy )
+			&& Array.TrueForAll( this.enemy, entry => entry.CanTextWrite() );
+	}
+
 	/// <summary>
 	/// The count is cast to byte, so at most 255 enemies round-trip. For example, 256 entries write
 	/// a count of 0, and TextRead then reads no enemies and misreads the enemy bytes as the data
@@ -245,6 +271,16 @@
 		this.player_val = _player_val;
 		this.pl_count_type = _pl_count_type;
 		this.not_appear = _not_appear;
+	}
+
+	/// <summary>
+	/// True when place_en fits in Int16 and appear in one signed byte. The other fields are stored
+	/// at full width and need no check.
+	/// </summary>
+	public bool CanTextWrite()
+	{
+		return ( int )this.place_en >= short.MinValue && ( int )this.place_en <= short.MaxValue
+			&& ( int )this.appear >= sbyte.MinValue && ( int )this.appear <= sbyte.MaxValue;
 	}
 
 	/// <summary>
@@ -370,7 +406,7 @@
 	/// <summary>
 	/// Default sizes are 6 players, 5 bosses, 20 stage entries and 3 target entries, each filled
 	/// with a new object. pl_def is not allocated and stays null, so it must be assigned before
-	/// TextWrite, which reads its Length.
+	/// TextWrite, which reads its Length. Until then CanTextWrite answers false.
 	/// </summary>
 	public ActPlacementData()
 	{
@@ -481,6 +517,30 @@
 	}
 
 	/// <summary>
+	/// True when every array can go behind a one-byte count and every boss and stage entry fits its
+	/// stored widths. Player, pl_def and target entries are stored at full width, so only their
+	/// arrays are checked. en_talk_chara and en_talk_msg are not looked at.
+	/// </summary>
+	public bool CanTextWrite()
+	{
+		return CanWriteArray( this.player )
+			&& CanWriteArray( this.pl_def )
+			&& CanWriteArray( this.boss )
+			&& Array.TrueForAll( this.boss, entry => entry.CanTextWrite() )
+			&& CanWriteArray( this.en_tgt_data )
+			&& CanWriteArray( this.place_stage )
+			&& Array.TrueForAll( this.place_stage, entry => entry.CanTextWrite() );
+	}
+
+	/// <summary>
+	/// True when the array exists, is short enough for a one-byte count and has no empty slot.
+	/// </summary>
+	internal static bool CanWriteArray<T>( T[] list )
+	{
+		return list != null && list.Length <= byte.MaxValue && Array.TrueForAll( list, entry => entry != null );
+	}
+
+	/// <summary>
 	/// Each array is written as a one-byte count followed by its entries. An array longer than 255
 	/// wraps the count (256 becomes 0), and the stream no longer reads back correctly. Every array
 	/// and every nested entry must be non-null here.
